The installer can only offer one stored runtime package, whatever architecture the child package needs. When that one package is built for another architecture, the request cannot be met, even if the right build could easily be shipped too. Please let us place architecture-specific copies beside the existing stored package, named like it with x86, x64, arm or arm64 before the extension, for example runtime.arm64.msix next to runtime.msix. The existing package must still be used whenever its architecture fits, and installations without extra files must behave as they do today.

The stored runtime is a single file today. `ResolveCandidate` takes no argument, loads one manifest from `ManifestPath`, and keeps it in `cachedManifest` for the rest of the process. `DoStagingWithPackageManager` takes its `localPath` from `ManifestPath` as well, so the file that is checked and the file that is staged are always the same fixed one.

The requested architecture is known at every point where a candidate is needed. `IsAtLeastTargetInstalled`, `AreRuntimeConditionsSatisfied` and `DoStagingWithPackageManager` each receive `arch`, but none of them can hand it to `ResolveCandidate`. Deployment reads the runtime architecture from the installed child package and passes it to `InstallRuntime`, so a mix of architectures on one machine is a normal input. The gap is in choosing the stored file, not in knowing what is needed.

Take a request for Arm64 when the file at `ManifestPath` declares X64. Under the present lines `ResolveCandidate()` returns the X64 manifest, because nothing else can be returned. The later conditions then have only an X64 package to judge, and they should refuse it for an Arm64 request. Shipping an Arm64 build beside it changes nothing, since no code looks for one.

With the new lines, the same request first looks at the X64 manifest and finds that `ArchitectureMatches` rejects it. It then looks for the Arm64 variant. If `ManifestPath` ends in runtime.msix, that variant is runtime.arm64.msix in the same directory. When its own manifest declares Arm64, it becomes the candidate, and `DoStagingWithPackageManager` builds its Uri from that file. If the file is absent, the X64 manifest is returned as before and the request ends the way it does today.

I want the order to be the existing package first and the variant second. The reverse order looks natural, but it would let an extra file replace a package that already fits. For an X64 request with an X64 file at `ManifestPath`, the answer stays that file even if an x64 variant lies beside it. The rule is then easy to state: variants only fill a gap in architecture. They do not compete on version, so a newer variant does not win over a matching but older standard package.

The variant name is derived from `ManifestPath` and not from a second fixed path. `Path.ChangeExtension` with the suffix and the old extension keeps the directory and base name. The result is therefore as absolute as `ManifestPath` itself, which matters because the staging call builds an absolute Uri. I spell the four suffixes out in a switch, since they become part of what people put on disk and should not depend on how an enum value happens to print. Any other architecture value gives null and simply has no variant.

A file name is only a hint, so the manifest inside the variant has to agree with it. If runtime.arm64.msix actually declares X86, `ResolveCandidate` ignores it for an Arm64 request and falls back to the standard manifest. A variant goes through the same `LoadFingerprintFromManifest` as the standard package, so a broken file there is logged and treated as unusable. I do not add a separate message for a variant that is merely misnamed.

A missing variant needs different handling from a missing standard package. `LoadFingerprintFromManifest` writes a warning when its file does not exist, which is right for the package that is supposed to be there. Variants are optional, so `GetStoredManifest` tests for the file first and returns null quietly. Otherwise, every installation without extra files would gain a new warning as soon as a mismatched architecture is requested.

The cache has to follow, because one flag and one field cannot describe several files. A dictionary keyed by `ProcessorArchitecture` does this, with Neutral standing for the file at `ManifestPath`. That key is free, because a Neutral request never looks for a variant: `ResolveCandidate` returns the standard result before it gets that far. I prefer the architecture to the path as key because the entry can then be made before any path is computed.

That ordering keeps an existing property. At present `manifestLoaded` is set before the load starts, so a failure is remembered and never retried. `GetStoredManifest` stores null under the key first and overwrites it only after the load returns. A variant copied into the directory after it has been looked up once is therefore not noticed until the process restarts, which matches how the standard package already behaves. All dictionary access happens inside the Monitor block of `ResolveCandidate`, so `ManifestLock` is still the only lock needed.

Staging must use the file whose manifest was accepted. I could compute the path a second time in `DoStagingWithPackageManager`, but that would duplicate the selection rule and could drift from it. Instead, the manifest object carries a `StoredPath`, set after it has been read successfully, and staging takes `localPath` from there. The messages that print `localPath` then name the file really used. `ManifestPath` stays as it is for anything else that reads it.

There is one less obvious effect in `IsAtLeastTargetInstalled`. When `fp` is empty, it uses the candidate's `FullName` to search installed packages. With `arch` passed along, that value comes from the chosen variant when the standard package does not fit or did not load. Using the same candidate for the search and for the staging decision seems right, since the call after staging should look for what was just staged. Without variants, the value is what it is now.

It also becomes possible to ship only variants. If the file at `ManifestPath` is missing, an X64 request can still be served by the x64 variant, whereas today the candidate is null. The warning about the missing standard file still appears once, and a Neutral request still has no candidate in that setup. One thing remains to be checked outside this code: `RecordAttempt` is probably counted for all stored files together, so a failed attempt with one architecture may hold back another.

A test should place small packages with different manifests in a directory and pin the selection. X64 standard plus Arm64 variant should give the variant for Arm64 and the standard file for X64. With both an X64 standard file and an x64 variant, the standard file should win. A variant declaring the wrong architecture should be ignored, and with no variant present an Arm64 request should still get the X64 manifest without any new warning. The cache is static, so each case needs a fresh process or some way to isolate it.

@@ -23,8 +23,8 @@
 namespace NorreVik
 {
     /// <summary>
-    /// Static, so every caller shares the one cached manifest; apart from that cache, no state is
-    /// kept between calls.
+    /// Static, so every caller shares the cached manifests of the stored packages; apart from that
+    /// cache, no state is kept between calls.
     /// </summary>
     internal static class RuntimeInstaller
     {
@@ -46,12 +46,18 @@
         private const int WaitTimedOut = 1;
 
         /// <summary>
-        /// Guards manifestLoaded and cachedManifest, which are written only inside
-        /// ResolveCandidate's Monitor block and LoadFingerprintFromManifest, called from within it.
+        /// Guards StoredManifests, which is read and written only by GetStoredManifest, called from
+        /// within ResolveCandidate's Monitor block.
         /// </summary>
         private static readonly object ManifestLock = new object();
-        private static bool manifestLoaded = false;
-        private static RuntimeManifest cachedManifest = null;
+
+        /// <summary>
+        /// One entry per stored package looked up so far. Neutral is the key of the package at
+        /// ManifestPath; any other key is the architecture whose variant was looked up. A null
+        /// value means that the package is absent or unusable, and it is not looked up again.
+        /// </summary>
+        private static readonly Dictionary<ProcessorArchitecture, RuntimeManifest> StoredManifests =
+            new Dictionary<ProcessorArchitecture, RuntimeManifest>();
 
         /// <summary>
         /// Rebuilt on every read from the assembly's directory plus two fixed relative segments.
@@ -236,7 +242,7 @@
             }
             else
             {
-                RuntimeManifest cand = ResolveCandidate();
+                RuntimeManifest cand = ResolveCandidate(arch);
                 foundFp = cand?.FullName;
             }
 
@@ -286,7 +292,7 @@
         /// </summary>
         private static bool AreRuntimeConditionsSatisfied(Version v, string fp, ProcessorArchitecture arch, string childPackageFullName)
         {
-            RuntimeManifest cand = ResolveCandidate();
+            RuntimeManifest cand = ResolveCandidate(arch);
             if (cand == null)
                 return false;
 
@@ -319,8 +325,9 @@
         /// </summary>
         private static bool DoStagingWithPackageManager(Version v, string fp, ProcessorArchitecture arch, string childPackageFullName)
         {
-            string localPath = ManifestPath;
-            RuntimeManifest cand = ResolveCandidate();
+            RuntimeManifest cand = ResolveCandidate(arch);
+            // The file whose manifest was checked, which may be an architecture variant.
+            string localPath = cand.StoredPath;
 
             // Recorded before deployment starts; on a timeout the matching release is tied to the
             // operation's completion instead.
@@ -391,23 +398,33 @@
         }
 
         /// <summary>
-        /// Loads the stored manifest at most once per process. manifestLoaded is set before
-        /// loading, so a failed load is cached as null and never retried. The lockTaken form
-        /// releases the monitor only if it was actually acquired.
-        /// </summary>
-        private static RuntimeManifest ResolveCandidate()
+        /// Picks the stored package for arch. The package at ManifestPath is taken whenever its
+        /// architecture matches. Only otherwise is the variant for arch considered, and its own
+        /// manifest must declare a matching architecture. Without a usable variant the result is
+        /// the package at ManifestPath even though it does not match, or null if it did not load.
+        /// The lockTaken form releases the monitor only if it was actually acquired.
+        /// </summary>
+        private static RuntimeManifest ResolveCandidate(ProcessorArchitecture arch)
         {
             object fpLock = ManifestLock;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(fpLock, ref lockTaken);
-                if (!manifestLoaded)
-                {
-                    manifestLoaded = true;
-                    cachedManifest = LoadFingerprintFromManifest();
-                }
-                return cachedManifest;
+
+                RuntimeManifest standard = GetStoredManifest(ProcessorArchitecture.Neutral);
+                if (standard != null && ArchitectureMatches(standard.Architecture, arch))
+                    return standard;
+
+                // Neutral is the key of the package at ManifestPath, so it has no variant.
+                if (arch == ProcessorArchitecture.Neutral)
+                    return standard;
+
+                RuntimeManifest variant = GetStoredManifest(arch);
+                if (variant != null && ArchitectureMatches(variant.Architecture, arch))
+                    return variant;
+
+                return standard;
             }
             finally
             {
@@ -417,15 +434,72 @@
         }
 
         /// <summary>
-        /// Opens the stored MSIX as a zip, reads a fixed entry and takes the first element with a
-        /// fixed local name. A missing file is logged and returns null. A missing entry or element,
-        /// an absent or malformed version (Version.Parse throws) or an unexpected Name all throw,
-        /// and the catch logs the error and returns null.
-        /// </summary>
-        private static RuntimeManifest LoadFingerprintFromManifest()
-        {
-            string localPath = ManifestPath;
-
+        /// Loads each stored manifest at most once per process; the caller must hold ManifestLock.
+        /// Neutral selects the package at ManifestPath, any other value the variant for that
+        /// architecture. Variants are optional, so a missing one returns null without a log entry.
+        /// </summary>
+        private static RuntimeManifest GetStoredManifest(ProcessorArchitecture arch)
+        {
+            if (StoredManifests.TryGetValue(arch, out RuntimeManifest known))
+                return known;
+
+            // Entered before loading, so a failed load is cached as null and never retried.
+            StoredManifests[arch] = null;
+
+            string localPath;
+            if (arch == ProcessorArchitecture.Neutral)
+            {
+                localPath = ManifestPath;
+            }
+            else
+            {
+                localPath = GetVariantPath(arch);
+                if (localPath == null || !File.Exists(localPath))
+                    return null;
+            }
+
+            RuntimeManifest loaded = LoadFingerprintFromManifest(localPath);
+            StoredManifests[arch] = loaded;
+            return loaded;
+        }
+
+        /// <summary>
+        /// ManifestPath with the architecture put before the extension; e.g. runtime.msix becomes
+        /// runtime.arm64.msix for Arm64. Returns null for an architecture that has no variant name.
+        /// </summary>
+        private static string GetVariantPath(ProcessorArchitecture arch)
+        {
+            string suffix;
+            switch (arch)
+            {
+                case ProcessorArchitecture.X86:
+                    suffix = "x86";
+                    break;
+                case ProcessorArchitecture.X64:
+                    suffix = "x64";
+                    break;
+                case ProcessorArchitecture.Arm:
+                    suffix = "arm";
+                    break;
+                case ProcessorArchitecture.Arm64:
+                    suffix = "arm64";
+                    break;
+                default:
+                    return null;
+            }
+
+            string standardPath = ManifestPath;
+            return Path.ChangeExtension(standardPath, suffix + Path.GetExtension(standardPath));
+        }
+
+        /// <summary>
+        /// Opens the MSIX at localPath as a zip, reads a fixed entry and takes the first element
+        /// with a fixed local name. A missing file is logged and returns null. A missing entry or
+        /// element, an absent or malformed version (Version.Parse throws) or an unexpected Name all
+        /// throw, and the catch logs the error and returns null.
+        /// </summary>
+        private static RuntimeManifest LoadFingerprintFromManifest(string localPath)
+        {
             if (!File.Exists(localPath))
             {
                 NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(45817) + localPath + ResourceStringTable.GetString(45714),
@@ -463,10 +537,9 @@
                 if (!string.Equals(result.Name, ResourceStringTable.GetString(46147), StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(ResourceStringTable.GetString(46115) + result.Name + ResourceStringTable.GetString(46834));
 
-                // Also stored here directly; the only caller, ResolveCandidate, holds ManifestLock
-                // while this runs.
-                cachedManifest = result;
-                return cachedManifest;
+                // Kept with the identity, so that staging uses the same file that was read here.
+                result.StoredPath = localPath;
+                return result;
             }
             catch (Exception ex)
             {
@@ -501,6 +574,9 @@
             internal string FullName;
             internal Version Version;
             internal ProcessorArchitecture Architecture;
+
+            // Absolute path of the MSIX that the other values were read from.
+            internal string StoredPath;
         }
     }
 }
